The account settings dialog is inconsistent about what Annuler does. A changed retrieval time is only written when the user presses OK. Adding, modifying or deleting an account, however, goes to the service the moment its button is clicked. So Annuler or closing the window throws away a time change but keeps an account deleted by mistake. Account changes should behave like the time: they stay local while the dialog is open, all of them are sent on OK, and Annuler discards them. If saving fails, the dialog should stay open with the user's pending work intact.

Today every account action is a round trip. btnAjouter_Click calls InsererCompteJedeclare right away. btnModifier_Click edits the bound object and calls ModifierCompteJedeclare. btnSupprimer_Click calls SupprimerCompteJedeclare with the selected Id. Each of them then calls Recharger, which binds the service's list again. Only btnOK_Click touches the time, through EnregistrerParametrageHeureDeRecuperation. The header comment states the consequence plainly: Annuler discards a changed time but not account changes already made. A user who deletes the wrong account and presses Annuler has lost it anyway. That contradicts the OK/Annuler pair the dialog shows, with AcceptButton and CancelButton set.

I want the accounts to follow the same rule as the time. I will read them once when the dialog opens and keep two lists. The first, the stored accounts, mirrors what the service holds. The second is a working copy that the list box is bound to. Ajouter, Modifier and Supprimer touch only the working copy. On OK the dialog works out the differences and sends them, and only after that the time. Annuler and the window's close box do nothing, because CancelButton already sets DialogResult.Cancel, so every pending change is dropped.

The working copy has to be made of separate objects, not the ones the service returned. Otherwise editing an entry in place would also change the stored entry, and OK could not tell that anything differs. I will copy each account with the three-argument constructor the file already uses, new AuthentificationJedeclare(id, login, password). A new account keeps Id 0, as Ajouter sends it today. That lets OK recognise an account that has not been inserted yet without any extra flag.

I considered a change log instead: a list of pending inserts, updates and deletes appended by each button. It gets awkward quickly. Add-then-delete, modify-then-delete, or modifying an account added in the same session would each need the log rewritten. Comparing the working copy with the stored list at OK time makes those cases fall out by themselves. An account added and then removed never appears in either list, so no call is made. An account modified back to its original values compares equal and is skipped.

Saving runs in a fixed order. First come deletions: every stored Id that no longer appears in the working copy. Then I walk the working copy in list order. An entry with Id 0 is inserted, and an entry whose Login or MotDePasse differs from its stored twin is modified. Deleting first matters if a user removes an account and re-adds the same login. The service probably enforces uniqueness on the login per firm, and insert-before-delete would then fail. The failure messages are the same three texts the buttons show today, and they now appear on OK instead.

Partial failure is the tricky case, because calls that already succeeded cannot be undone. I will update the stored list after each successful call. A deleted Id is removed from it. A modified account has its stored Login and MotDePasse overwritten. An inserted account replaces its working entry with a new object carrying the Id that InsererCompteJedeclare returned through vIdCompte, and a copy of it joins the stored list. When the user fixes the problem and presses OK again, only what is still pending is sent, and nothing is inserted twice. This also finally uses vIdCompte, which the current Ajouter handler receives and ignores.

On failure the handler sets DialogResult to None, as it already does for the time, so the dialog stays open. The list then has to be rebound. The list box copies its items from the data source at bind time and does not notice that an element of the List was replaced. Without a rebind, the selected item after a partial save could be the old Id-0 object. Modifier would then edit an object that is no longer in the working copy, and the edit would be lost. So after btnOK_Click, whenever DialogResult is None, I rebind and keep the selected index. That also covers the exception path.

Rebinding becomes one small helper that takes the index to select. It sets DataSource to null and back to the working list, which also refreshes the text shown for an edited entry. It then selects the index if it is in range. Ajouter selects the last entry, which is the new one. Modifier keeps the index it had. Supprimer selects the entry that moved into the removed position, or the new last one. Today every action loses the selection, because Recharger rebinds and the list falls back to its first entry. The new selection behaviour comes almost for free.

The SelectedIndexChanged handler needs no change. During a rebind it first sees no selection, which leaves the text boxes alone. It then sees the first entry and finally the requested one, so the boxes end up showing the selected account. When the last account is deleted the list is empty and the boxes keep their previous text, exactly as now.

Recharger survives but runs only from the constructor. It still ignores the returned flag, as it does today. A null list simply means no accounts, where today it bound null and gave an empty list box. Both lists are filled from the result, and the first entry is selected, which matches what binding did before. The constructor's time handling does not change.

A worked example: the service holds A with Id 5 and login "a", and B with Id 7 and login "b". The user deletes B, adds "c", renames A to "a2", then presses Annuler. Today that makes three service calls that write, each followed by a reload through RecupererComptesJedeclare, and all three writes stick. With the new flow no call is made at all. If the user presses OK instead, the calls are SupprimerCompteJedeclare with 7, then ModifierCompteJedeclare for Id 5 with "a2", then InsererCompteJedeclare with Id 0 and "c", and then the time.

A second example covers partial failure. Suppose the insert of "c" fails. The deletion and the modification are already recorded in the stored list, so the dialog stays open and "c" is still listed with Id 0. A second OK sends only the insert and then the time. Two edge cases remain. If the service ever returned true with vIdCompte 0, the entry would still look new and be sent again on the next OK. I accept that, because the contract hands out real ids. Pressing OK with no account changes sends only the time, which is exactly what happens today.

The header comment, the Recharger comment and the comments in the three account handlers and in btnOK_Click describe immediate saving, so they all have to be rewritten to match. The interop entry point still just calls Afficher and needs nothing. A UI test driving the dialog through its pilot would now observe the service unchanged until OK is clicked, and any test counting remaining accounts right after a delete click has to click OK first.

Tests should pin down several behaviours. Annuler after add, modify and delete makes no service call. OK sends the delete before the insert. An account added and then deleted produces no call. An account edited back to its original values produces no modification call. After a failed insert, a second OK does not repeat the deletions or modifications that already succeeded, and the time is written only once the accounts have all been saved.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the JeDeclare accounts and the retrieval time of the current firm; every
- * service call passes Environnement.InfoCabinet. Each account action calls the service contract at
- * once and then Recharger, which rebinds the list to what the service returns, so nothing waits
- * for OK. The time is read once when the dialog opens and written only by OK. Annuler therefore
- * discards a changed time but not account changes already made.
+ * service call passes Environnement.InfoCabinet. The accounts and the time are read once when the
+ * dialog opens. Ajouter, Modifier and Supprimer change only a working copy of the accounts; OK
+ * sends the differences to the service (deletions first, then modifications and insertions in
+ * list order) and then the time. Annuler, or closing the dialog, therefore discards both account
+ * changes and a changed time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private IJeDeclareMetierContrat _serviceJeDeclare;
 
+        /// <summary>
+        /// Accounts as last read from or written to the service; OK compares the working copy with
+        /// them, by Id, to decide what to send.
+        /// </summary>
+        private List<AuthentificationJedeclare> _comptesEnregistres;
+
+        /// <summary>
+        /// Working copy bound to the list. Accounts not yet inserted carry Id 0.
+        /// </summary>
+        private List<AuthentificationJedeclare> _comptes;
+
         #endregion
 
         #region Constructeurs
@@ -72,15 +84,101 @@
         }
 
         /// <summary>
-        /// Relit les comptes depuis le service.
+        /// Lit les comptes depuis le service et en fait la copie de travail.
         /// </summary>
         private void Recharger()
         {
             List<AuthentificationJedeclare> vComptes;
-            // The returned flag is not read; vComptes is bound as it is, replacing the previous
-            // binding and its selection.
+            // The returned flag is not read; a null list counts as no account. The working copy
+            // holds separate objects so that editing it leaves the stored accounts untouched.
             _serviceJeDeclare.RecupererComptesJedeclare(Environnement.InfoCabinet, out vComptes);
-            this.lstComptes.DataSource = vComptes;
+            _comptesEnregistres = new List<AuthentificationJedeclare>();
+            _comptes = new List<AuthentificationJedeclare>();
+            if (vComptes != null)
+            {
+                foreach (AuthentificationJedeclare vCompte in vComptes)
+                {
+                    _comptesEnregistres.Add(vCompte);
+                    _comptes.Add(Copier(vCompte));
+                }
+            }
+            this.Lier(0);
+        }
+
+        /// <summary>
+        /// Copie un compte.
+        /// </summary>
+        private static AuthentificationJedeclare Copier(AuthentificationJedeclare pCompte)
+        {
+            return new AuthentificationJedeclare(pCompte.Id, pCompte.Login, pCompte.MotDePasse);
+        }
+
+        /// <summary>
+        /// Relie la liste à la copie de travail et sélectionne le compte à l'index donné.
+        /// </summary>
+        private void Lier(int pIndex)
+        {
+            // The list box copies the items when bound, so it is reset to show edited or replaced
+            // entries; an index out of range leaves the default selection.
+            this.lstComptes.DataSource = null;
+            this.lstComptes.DataSource = _comptes;
+            if (pIndex >= 0 && pIndex < _comptes.Count)
+                this.lstComptes.SelectedIndex = pIndex;
+        }
+
+        /// <summary>
+        /// Envoie au service les écarts entre la copie de travail et les comptes enregistrés.
+        /// </summary>
+        /// <returns>Faux dès qu'un appel échoue ; les appels réussis avant restent acquis.</returns>
+        private bool EnregistrerComptes()
+        {
+            // Deletions first, so that a login removed and added again does not meet itself.
+            for (int i = _comptesEnregistres.Count - 1; i >= 0; i--)
+            {
+                int vId = _comptesEnregistres[i].Id;
+                if (_comptes.Exists(c => c.Id == vId))
+                    continue;
+                if (!_serviceJeDeclare.SupprimerCompteJedeclare(Environnement.InfoCabinet, vId))
+                {
+                    MessageOutil.VALVIDEXAttention("Le compte n'a pas pu être supprimé.");
+                    return false;
+                }
+                _comptesEnregistres.RemoveAt(i);
+            }
+
+            for (int i = 0; i < _comptes.Count; i++)
+            {
+                AuthentificationJedeclare vCompte = _comptes[i];
+                if (vCompte.Id == 0)
+                {
+                    int vIdCompte;
+                    // The new account is sent with id 0; the service reports success and hands
+                    // back the id it assigned through vIdCompte.
+                    if (!_serviceJeDeclare.InsererCompteJedeclare(Environnement.InfoCabinet, new AuthentificationJedeclare(0, vCompte.Login, vCompte.MotDePasse), out vIdCompte))
+                    {
+                        MessageOutil.VALVIDEXAttention("Le compte n'a pas pu être ajouté.");
+                        return false;
+                    }
+                    // The working entry takes the assigned id, so a retry after a later failure
+                    // does not insert it twice.
+                    _comptes[i] = new AuthentificationJedeclare(vIdCompte, vCompte.Login, vCompte.MotDePasse);
+                    _comptesEnregistres.Add(Copier(_comptes[i]));
+                    continue;
+                }
+
+                AuthentificationJedeclare vEnregistre = _comptesEnregistres.Find(c => c.Id == vCompte.Id);
+                if (vEnregistre == null || (vEnregistre.Login == vCompte.Login && vEnregistre.MotDePasse == vCompte.MotDePasse))
+                    continue;
+                if (!_serviceJeDeclare.ModifierCompteJedeclare(Environnement.InfoCabinet, vCompte))
+                {
+                    MessageOutil.VALVIDEXAttention("Le compte n'a pas pu être modifié.");
+                    return false;
+                }
+                vEnregistre.Login = vCompte.Login;
+                vEnregistre.MotDePasse = vCompte.MotDePasse;
+            }
+
+            return true;
         }
 
         #endregion
@@ -102,12 +200,10 @@
         {
             try
             {
-                int vIdCompte;
-                // The new account is sent with id 0; the service reports success and hands back
-                // the id it assigned through vIdCompte.
-                if (!_serviceJeDeclare.InsererCompteJedeclare(Environnement.InfoCabinet, new AuthentificationJedeclare(0, this.tbxLogin.Text, this.tbxMotDePasse.Text), out vIdCompte))
-                    MessageOutil.VALVIDEXAttention("Le compte n'a pas pu être ajouté.");
-                this.Recharger();
+                // The new account carries id 0 and stays in the working copy until OK inserts it;
+                // it becomes the selected entry.
+                _comptes.Add(new AuthentificationJedeclare(0, this.tbxLogin.Text, this.tbxMotDePasse.Text));
+                this.Lier(_comptes.Count - 1);
             }
             catch (Exception vEx)
             {
@@ -123,14 +219,13 @@
                 AuthentificationJedeclare vCompte = this.lstComptes.SelectedItem as AuthentificationJedeclare;
                 if (vCompte == null)
                     return;
-                // The bound account object is edited in place and then sent whole. Recharger runs
-                // after either a true or a false result, replacing the edited object with the
-                // service's data.
+                // The bound account belongs to the working copy and is edited in place; OK sends
+                // it if it then differs from the stored account. Rebinding refreshes its text and
+                // keeps it selected.
+                int vIndex = this.lstComptes.SelectedIndex;
                 vCompte.Login = this.tbxLogin.Text;
                 vCompte.MotDePasse = this.tbxMotDePasse.Text;
-                if (!_serviceJeDeclare.ModifierCompteJedeclare(Environnement.InfoCabinet, vCompte))
-                    MessageOutil.VALVIDEXAttention("Le compte n'a pas pu être modifié.");
-                this.Recharger();
+                this.Lier(vIndex);
             }
             catch (Exception vEx)
             {
@@ -146,9 +241,11 @@
                 AuthentificationJedeclare vCompte = this.lstComptes.SelectedItem as AuthentificationJedeclare;
                 if (vCompte == null)
                     return;
-                if (!_serviceJeDeclare.SupprimerCompteJedeclare(Environnement.InfoCabinet, vCompte.Id))
-                    MessageOutil.VALVIDEXAttention("Le compte n'a pas pu être supprimé.");
-                this.Recharger();
+                // Removed from the working copy only; OK deletes it from the service if it was
+                // stored. The entry that takes its place, or the new last one, becomes selected.
+                int vIndex = this.lstComptes.SelectedIndex;
+                _comptes.RemoveAt(vIndex);
+                this.Lier(Math.Min(vIndex, _comptes.Count - 1));
             }
             catch (Exception vEx)
             {
@@ -161,12 +258,15 @@
         {
             try
             {
-                if (!_serviceJeDeclare.EnregistrerParametrageHeureDeRecuperation(Environnement.InfoCabinet, this.dtpHeure.Value))
+                // btnOK carries DialogResult.OK, which the button sets on the form before this
+                // handler runs; resetting it to None keeps the dialog open, after a failed account
+                // call, a failed time call or an exception, so the user can retry or cancel. The
+                // time is sent only once every account change has been saved.
+                if (!this.EnregistrerComptes())
+                    DialogResult = DialogResult.None;
+                else if (!_serviceJeDeclare.EnregistrerParametrageHeureDeRecuperation(Environnement.InfoCabinet, this.dtpHeure.Value))
                 {
                     MessageOutil.VALVIDEXAttention("L'heure de récupération n'a pas pu être enregistrée.");
-                    // btnOK carries DialogResult.OK, which the button sets on the form before this
-                    // handler runs; resetting it to None keeps the dialog open, both here and
-                    // after an exception, so the user can retry or cancel.
                     DialogResult = DialogResult.None;
                 }
             }
@@ -176,6 +276,11 @@
                 AfficheException.Afficher(vEx);
                 DialogResult = DialogResult.None;
             }
+
+            // When the dialog stays open, the list is rebound so that accounts inserted before
+            // the failure are shown and edited as the objects that carry their assigned ids.
+            if (DialogResult == DialogResult.None)
+                this.Lier(this.lstComptes.SelectedIndex);
         }
 
         #endregion
